The search form's item logic repeats itself in several places, and the copies can drift apart. The method description text shown in the Name column is built in two separate places, which must agree on whether parameter types appear. The class, interface and struct icon choice is written out three times. Up and Down arrow handling mirrors itself branch for branch, and the classification filter is one long boolean expression. The file should be easier to read and safer to change, with exactly the same behaviour: same texts, same icons, same selection movement, same filtering.

The hand-written part of the search form holds the filtering, list filling and keyboard logic. Several pieces of that logic are written out more than once, and the copies have to stay in step by hand. I want to collapse each of them to one definition without changing anything a user or a caller sees.

The most important duplication is the text for the Name column. AddItemToList starts with DisplaySearchText plus a space plus Description. For anything that is not a method it then appends AlternateDescription when that is not empty. Inside the switch, the mtMethod case overwrites the text with DisplaySearchText plus AlternateDescription when chkShowParameterTypes is unchecked. chkShowParameterTypesCheckedChanged rebuilds the same method text a second time, choosing Description when the box is checked and AlternateDescription when it is not. The two places agree today, but only because someone wrote them carefully. If one of them changes, for example to trim a trailing space, the list shows different text depending on whether an item was added fresh or refreshed by the checkbox.

I plan to add a single GetDescription(cSearchItem) helper. For mtMethod it returns DisplaySearchText, a space, and then Description or AlternateDescription depending on chkShowParameterTypes.Checked. For every other member type it returns DisplaySearchText, a space and Description, and appends a space and AlternateDescription when that is not empty. That reproduces both old paths exactly. For methods, the old AddItemToList skipped the alternate append because of the `_memberType != mtMethod` guard and then either kept the Description form or replaced it with the Alternate form. The helper branches on the method case first and never reaches the append. AddItemToList calls the helper once, and the checkbox handler assigns its result to SubItems[SEARCH_TEXT_COL].

For example, take a method item with DisplaySearchText "Foo", Description "(int a)" and AlternateDescription "(a)", and leave the checkbox unchecked. The old code gives "Foo (a)" in both places and so does the helper. With the box checked, both give "Foo (int a)". A property item with DisplaySearchText "Bar", Description "string" and an empty AlternateDescription gives "Bar string" before and after. The same property with AlternateDescription "get" gives "Bar string get".

The icon choice for mtClass, mtInterface and mtStruct is three identical blocks. Each maps cfCSharp to 0, cfVB to 1 and anything else to 8. I plan to fall the three cases through to one label and move the mapping into a small GetTypeImageIndex(eClassFile) helper. I also considered just stacking the case labels and keeping the if/else chain inline. That would be fine too, but a named helper states what the numbers mean, and it sits next to GetDescription so both per-item decisions are in one place. The other cases keep their indices: 2 for methods, 4 for properties, 6 for vars, 5 for enums, 3 for events and event declarations, and 7 as the default.

txtSearchKeyUp has the Up and Down branches as mirror images. Each checks for an empty list, selects an end item when nothing is selected, bails out when there is only one item, and otherwise steps one position if the result is in range. I plan to replace both with MoveSelection(int AStep) and call it with -1 for Up and 1 for Down. The handler keeps its order: Return returns early, Up and Down move, and everything else runs DoSearch.

The step logic needs care at the edges. With no items it returns, as before. With nothing selected it picks the last item for a negative step and the first for a positive step. That matches the old Up selecting Items[Count - 1] and the old Down selecting Items[0]. With a current index it computes the neighbour and selects it only when it lies between 0 and Count - 1. The old `Count <= 1` early return is absorbed by that bound. With exactly one item, the selected index is 0, and stepping gives -1 or 1, both outside the range, so nothing happens, just as before.

Another example: with three items and index 1 selected, Up gives 0 and Down gives 2 under both versions. With index 2 selected, Down computes 3, which is not less than 3, so the selection stays in both. With nothing selected and three items, Up selects index 2 in both.

GetSearchBoxIndex used to run on every key-up other than Return, even when the key led to DoSearch and the value was never read. MoveSelection now reads it only when an arrow key is pressed. The call has no side effects, so dropping it elsewhere changes nothing.

MeetsCheckboxCriteria is one expression that checks chkAll twice. It is false when All is off and no matching box is ticked, or true when All is on. I plan to rewrite it as an early return when chkAll.Checked and then a switch over the member types, each returning its own checkbox, with a default of false. The pairs must stay exactly as they are: methods, vars, properties, enums, events, interfaces, classes and structs. mtEventsDeclaration must still not be covered by chkEvent. In the old expression only mtEvent is tested, so a declaration passes only when All is checked, and the default branch keeps that. The method stays public with the same signature, because Init and DoSearch call it and other code may as well.

Init ends with its own copy of "select item 0 if the list is not empty", which is exactly what SelectFirstItem does. DoSearch already calls SelectFirstItem, so Init should too. That leaves one place that defines what "first item" selection means.

Several things stay as they are on purpose. I leave SelectedID, SearchBox, SearchCache, ErrorFree and the public Init, DoSearch and AddItemToList untouched in name and signature. The driving code reads SelectedID after showing the form, and the test driver reads SubItems[3] text through SearchBox. The column order in AddItemToList stays Access, Type, description, classification, so SubItems[3] is still the description column. The SetColWidth indices 1, 2 and 4 also still line up with those columns. I am not touching InitializeComponent, because the designer owns it.

I did consider folding GetListItemIndex's loop or the SetColWidth handlers into something shorter. They contain no duplicated decisions, though, and changing them would only churn code without reducing any risk of drift, so they stay.

A test should pin down the behaviours this refactor must not move. The Name column text for a method should be checked with the parameter-types box both off and on, both when items are first added and after toggling the box, and the two should match. Non-method items should be checked with and without an alternate description. Up and Down should be tested on empty, one-item and three-item lists, starting both with and without a selection. The filter should be checked so that an events-declaration item appears only when All is ticked. The existing Names helper in the test driver already reads SubItems[3], which makes the description assertions straightforward.

@@ -85,37 +85,27 @@
                 cSearchItem si = _cache.GetByIndex(i) as cSearchItem;
                 if (MeetsCheckboxCriteria(si._memberType)) AddItemToList(si);
             }
-            if (SearchBox.Items.Count > 0) SearchBox.Items[0].Selected = true;
+            SelectFirstItem();
             txtSearch.Select();
         }
 
         private void txtSearchKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) return;
+            if (e.KeyCode == Keys.Up) MoveSelection(-1);
+            else if (e.KeyCode == Keys.Down) MoveSelection(1);
+            else DoSearch();
+        }
+
+        private void MoveSelection(int AStep)
+        {
+            int _count = SearchBox.Items.Count;
+            if (_count == 0) return;
             int _currIndex = GetSearchBoxIndex();
-            if (e.KeyCode == Keys.Up)
-            {
-                if (SearchBox.Items.Count == 0) return;
-                if (_currIndex == -1) SearchBox.Items[SearchBox.Items.Count - 1].Selected = true;
-                else
-                {
-                    if (SearchBox.Items.Count <= 1) return;
-                    _currIndex = _currIndex - 1;
-                    if (_currIndex >= 0) SearchBox.Items[_currIndex].Selected = true;
-                }
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                if (SearchBox.Items.Count == 0) return;
-                if (_currIndex == -1) SearchBox.Items[0].Selected = true;
-                else
-                {
-                    if (SearchBox.Items.Count <= 1) return;
-                    _currIndex = _currIndex + 1;
-                    if (_currIndex < SearchBox.Items.Count) SearchBox.Items[_currIndex].Selected = true;
-                }
-            }
-            else DoSearch();
+            int _newIndex;
+            if (_currIndex == -1) _newIndex = AStep < 0 ? _count - 1 : 0;
+            else _newIndex = _currIndex + AStep;
+            if (_newIndex >= 0 && _newIndex < _count) SearchBox.Items[_newIndex].Selected = true;
         }
 
         public void DoSearch()
@@ -145,12 +135,21 @@
         }
 
         public bool MeetsCheckboxCriteria(eMemberType AType)
-            => (!chkAll.Checked && ((AType == eMemberType.mtMethod && chkMethods.Checked) || (AType == eMemberType.mtVar && chkVars.Checked) ||
-                (AType == eMemberType.mtProperty && chkProperties.Checked) || (AType == eMemberType.mtEnum && chkEnums.Checked) ||
-                (AType == eMemberType.mtEvent && chkEvent.Checked) || (AType == eMemberType.mtInterface && chkInterface.Checked) ||
-                (AType == eMemberType.mtClass && chkClass.Checked) ||
-                (AType == eMemberType.mtStruct && chkStruct.Checked)) ||
-                (chkAll.Checked));
+        {
+            if (chkAll.Checked) return true;
+            switch (AType)
+            {
+                case eMemberType.mtMethod: return chkMethods.Checked;
+                case eMemberType.mtVar: return chkVars.Checked;
+                case eMemberType.mtProperty: return chkProperties.Checked;
+                case eMemberType.mtEnum: return chkEnums.Checked;
+                case eMemberType.mtEvent: return chkEvent.Checked;
+                case eMemberType.mtInterface: return chkInterface.Checked;
+                case eMemberType.mtClass: return chkClass.Checked;
+                case eMemberType.mtStruct: return chkStruct.Checked;
+                default: return false;
+            }
+        }
 
         public void SelectFirstItem()
         {
@@ -201,36 +200,15 @@
             System.Windows.Forms.ListViewItem tmpListItem = new System.Windows.Forms.ListViewItem();
             tmpListItem.Text = "";
             tmpListItem.Tag = si.ID;
-            string sDesc = si.DisplaySearchText + " " + si.Description;
-            if (si._memberType != eMemberType.mtMethod && si.AlternateDescription != "") sDesc = sDesc + " " + si.AlternateDescription;
+            string sDesc = GetDescription(si);
             switch (si._memberType)
             {
                 case eMemberType.mtClass:
-                    if (si._classFile == eClassFile.cfCSharp)
-                        tmpListItem.ImageIndex = 0;
-                    else if (si._classFile == eClassFile.cfVB)
-                        tmpListItem.ImageIndex = 1;
-                    else
-                        tmpListItem.ImageIndex = 8;
-                    break;
                 case eMemberType.mtInterface:
-                    if (si._classFile == eClassFile.cfCSharp)
-                        tmpListItem.ImageIndex = 0;
-                    else if (si._classFile == eClassFile.cfVB)
-                        tmpListItem.ImageIndex = 1;
-                    else
-                        tmpListItem.ImageIndex = 8;
-                    break;
                 case eMemberType.mtStruct:
-                    if (si._classFile == eClassFile.cfCSharp)
-                        tmpListItem.ImageIndex = 0;
-                    else if (si._classFile == eClassFile.cfVB)
-                        tmpListItem.ImageIndex = 1;
-                    else
-                        tmpListItem.ImageIndex = 8;
+                    tmpListItem.ImageIndex = GetTypeImageIndex(si._classFile);
                     break;
                 case eMemberType.mtMethod:
-                    if (!chkShowParameterTypes.Checked) sDesc = si.DisplaySearchText + " " + si.AlternateDescription;
                     tmpListItem.ImageIndex = 2;
                     break;
                 case eMemberType.mtProperty:
@@ -264,6 +242,22 @@
             lvi.SubItems.Add(_sub);
         }
 
+        private string GetDescription(cSearchItem si)
+        {
+            if (si._memberType == eMemberType.mtMethod)
+                return si.DisplaySearchText + " " + (chkShowParameterTypes.Checked ? si.Description : si.AlternateDescription);
+            string _desc = si.DisplaySearchText + " " + si.Description;
+            if (si.AlternateDescription != "") _desc = _desc + " " + si.AlternateDescription;
+            return _desc;
+        }
+
+        private int GetTypeImageIndex(eClassFile AClassFile)
+        {
+            if (AClassFile == eClassFile.cfCSharp) return 0;
+            if (AClassFile == eClassFile.cfVB) return 1;
+            return 8;
+        }
+
         private void chkAccessCheckedChanged(object sender, System.EventArgs e)
             => SetColWidth(sender as System.Windows.Forms.CheckBox, ref _accessWidth, 1);
 
@@ -296,12 +290,7 @@
                 int _itemID = Convert.ToInt32(_item.Tag.ToString());
                 cSearchItem _currItem = (_cache[_itemID] as cSearchItem);
                 if (_currItem._memberType == eMemberType.mtMethod)
-                {
-                    string _desc;
-                    if (chkShowParameterTypes.Checked) _desc = _currItem.DisplaySearchText + " " + _currItem.Description;
-                    else _desc = _currItem.DisplaySearchText + " " + _currItem.AlternateDescription;
-                    _item.SubItems[SEARCH_TEXT_COL].Text = _desc;
-                }
+                    _item.SubItems[SEARCH_TEXT_COL].Text = GetDescription(_currItem);
             }
             SearchBox.EndUpdate();
             txtSearch.Select();
